The icon setup for the NI9208DSUB_74E0 palette entry spells out the same long pack URI folder five times, and the 40x40 palette image appears in full three times. A typo in one copy would still compile and leave one view pointing at the wrong resource. State the folder and each image once, with every icon path resolving exactly as it does today.

The attributes on NI9208DSUB_74E0DisplayInfo set five icon properties: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. Each one is a complete verbatim string that starts with the same pack URI folder ending in NineGridImages. Only three different files are involved, because PaletteIconPath, SearchIconPath and IconViewIconPath all name Palette_Current_40x40.xml. Nothing in these lines says that this sharing is deliberate, and the compiler cannot notice when one copy drifts from the others. A wrong path is still a valid string, so the mistake would probably only show up as a missing icon in one view.

I want the folder written once and each image written once, with the attributes referring to them by name. Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper method that builds the path. Concatenating const strings is itself a constant expression, so a private ImageFolder constant plus three constants for the images is enough. A shared class for all current-module entries would remove more repetition, but it would reach into other entries that I would have to check first. This entry can be put right alone, so I keep the constants in the class that the attributes already describe.

Two details of C# shape the result. The attributes sit outside the class body, so a bare constant name does not resolve there, and each reference has to be qualified with NI9208DSUB_74E0DisplayInfo. I also make the three image constants internal, so that the attribute section does not depend on access to private members. ImageFolder is read only inside the class body and can stay private. None of the constants is public, so the type offers nothing new outside its assembly.

The values must come out identical. Today SmallIconPath is the folder followed by TableView_Current_16x16.xml in one literal; with the constants it is ImageFolder + "TableView_Current_16x16.xml", which the compiler folds into the same string. SearchIconPath likewise still ends in NineGridImages/Palette_Current_40x40.xml, now through PaletteIcon. The trailing slash belongs to ImageFolder, so the file names must not begin with one. ParentCategory and the Weight of .277 keep their values, as do the type name and its interface, so code elsewhere that passes typeof(NI9208DSUB_74E0DisplayInfo) to AddMetadataToCatalog is unaffected.

The header comment also has to change, because it calls the class empty and says that it declares no members. The conclusion it draws still holds: the constants exist only to feed the attributes, so the effect remains purely declarative, and the comment should say that. A useful test would read the two icon attributes by reflection and compare all five properties with the full literal paths. It should not compare them with the constants, since a wrong folder would then pass unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Supplies display metadata for NI9208DSUB_74E0CatalogItem through attributes on an empty
- * ICatalogMetadataAddendum class whose generic argument binds it to that item. Because the class
- * declares no members, its whole effect is declarative. The attributes give the palette name,
+ * Supplies display metadata for NI9208DSUB_74E0CatalogItem through attributes on an
+ * ICatalogMetadataAddendum class whose generic argument binds it to that item. The class declares
+ * only the icon path constants that its own attributes read, so its whole effect is still
+ * declarative. The attributes give the palette name,
  * icons, the current-module palette category, weight, help key and example identifier, and
  * AddMetadataToCatalog points back at this class.
  */
@@ -27,19 +28,38 @@
     [PartMetadata("LicenseIdentifier", new string[] {"{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" }),
      AddMetadataToCatalog(typeof(NI9208DSUB_74E0DisplayInfo)),
      WithPaletteDisplayInfoMetadata(typeof(NI9208DSUB_74E0DisplayInfo), "NI9208DSUB_74E0",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_Current_16x16.xml",
- PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Current_40x40.xml",
+        SmallIconPath = NI9208DSUB_74E0DisplayInfo.SmallIcon,
+        PaletteIconPath = NI9208DSUB_74E0DisplayInfo.PaletteIcon,
         ParentCategory = typeof(CSeriesCurrentPaletteCategory),
         Weight = .277),
      WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Current_40x40.xml",
- PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_Current_24x24.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Current_40x40.xml"
+        SearchIconPath = NI9208DSUB_74E0DisplayInfo.PaletteIcon,
+        PartsViewIconPath = NI9208DSUB_74E0DisplayInfo.PartsViewIcon,
+        IconViewIconPath = NI9208DSUB_74E0DisplayInfo.PaletteIcon
         ),
      WithContextHelpMetadata("9208", "Model", "", "DSUB"),
      WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")
      ]
     public class NI9208DSUB_74E0DisplayInfo : ICatalogMetadataAddendum<NI9208DSUB_74E0CatalogItem>
     {
+        /// <summary>
+        /// Pack URI folder that holds every icon of this entry, including the trailing slash.
+        /// </summary>
+        private const string ImageFolder = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        /// <summary>
+        /// The 16x16 small icon.
+        /// </summary>
+        internal const string SmallIcon = ImageFolder + "TableView_Current_16x16.xml";
+
+        /// <summary>
+        /// The 40x40 icon that the palette, search and icon view share.
+        /// </summary>
+        internal const string PaletteIcon = ImageFolder + "Palette_Current_40x40.xml";
+
+        /// <summary>
+        /// The 24x24 parts view icon.
+        /// </summary>
+        internal const string PartsViewIcon = ImageFolder + "PartsView_Current_24x24.xml";
     }
 }
